Unmuting the voice in the text bar does not follow the same rules as showing the text. If a clip has already finished, muting and unmuting plays it again from the start, and this includes a pushed clip that has already been used. A pushed clip that first starts when mute is lifted, for example one loaded while muted, is not counted as played. It then replays on the next text toggle instead of being used up. Unmuting should resume or start only the audio that mute actually held back. Clips started by unmuting should count as played, just like clips started any other way.

Voice playback in this bar runs through two routes. The normal route is OffOnVoice. It runs when the text is toggled, when a new text arrives through GettTxt and OffOnAnimation, and when a new clip is loaded in UpdateVoiceSource. When not muted and the text is shown or the clip is pushed, it calls PlayAuio. Otherwise it calls StopAudio, which pauses. The second route is the mute handling in PauseOffOn, which runs at the end of every Update. On the first muted frame it pauses the source and sets muteOn. On the first unmuted frame after that it calls audioSource.Play() directly, if the source is not playing and UiControl.voicePush or UiControl.textOn is set.

The problem is that the unmute branch skips everything PlayAuio keeps track of. PlayAuio marks a started clip by setting pushPlaying. The next time it is called on a stopped source with voicePush still on, it treats the pushed clip as used up: it clears UiControl.voicePush and plays nothing. The unmute branch never sets pushPlaying. It also has no idea whether the source was stopped because mute cut it off or because the clip had simply reached its end. "Not playing" covers both cases, so unmute calls Play either way.

Two concrete cases show the result. First case: a pushed clip is loaded while muted. UpdateVoiceSource assigns the clip, calls Stop, sets pushPlaying to false and calls OffOnVoice, which goes to StopAudio because UiControl.voiceMute is on. On unmute, Play starts the clip, but pushPlaying stays false. The clip plays through. Then the user taps the bar, so OffOn flips textOn, OffOnAnimation runs, and PlayAuio sees voicePush true and pushPlaying false. It takes the else branch and plays the pushed clip a second time. Under the new lines, the unmute start goes through the same marking as PlayAuio, so pushPlaying becomes true. The same tap then clears voicePush and the clip stays silent.

Second case: a non-pushed clip with textOn true plays to its end. The user mutes. Pause on a stopped source does nothing, but muteOn becomes true. The user unmutes. The source is not playing and textOn is true, so the whole clip starts again, even though nothing was interrupted. The same happens with a pushed clip that has finished while voicePush is still on, because voicePush is only cleared on the next PlayAuio call. Under the new lines, nothing was held back at mute time, so unmuting plays nothing.

To fix this I need one piece of state: whether mute is currently holding back audio that should sound. I will keep it in a new private bool named in the file's Lithuanian style. Comparing audioSource.time with zero to tell a paused clip from a finished one would be fragile. Stop also rewinds, and UpdateVoiceSource calls Stop on purpose so that a fresh clip starts from the beginning. A rewound fresh clip and a finished clip would look the same by position. An explicit flag, set where the decision is made, avoids guessing from the source.

The flag is set in two places. In PauseOffOn, when mute first takes effect and the source is still playing, the clip is being cut off, so the flag is set. In OffOnVoice's muted branch, which is where a play would have happened without mute, the flag records what PlayAuio would do. With neither voicePush nor textOn, the audio would stop, so the flag is cleared. This covers a clip that mute cut off and that the user then hid: unmuting after that plays nothing, which matches the current voicePush-or-textOn check. For a non-pushed clip, or a pushed clip that has not started yet (pushPlaying false), PlayAuio would play, so the flag is set. For a pushed clip that has already started, PlayAuio would either find it playing or use it up, so the flag stays as it is. The one exception is when the source is still playing at that moment: mute is then cutting it off, so the flag is set.

That last exception handles the order within a single frame. If voiceMute and textOn both change in the same frame, Update calls OffOnAnimation, and through it OffOnVoice, before PauseOffOn. OffOnVoice pauses the source first. PauseOffOn then sees it as not playing. If OffOnVoice did not record the cut-off itself, a pushed clip interrupted this way would never resume. For the same reason, PauseOffOn only ever sets the flag and never clears it when muting, so it cannot overwrite what OffOnVoice decided earlier in the same frame.

On unmute the flag gates the start. Play happens only if the flag is set, the source is not already playing, and, as before, voicePush or textOn holds. The flag is then cleared together with muteOn. So it is only meaningful while muted, and every mute period starts with it cleared, unless OffOnVoice set it in that same frame. Because the flag is cleared on every unmute, the unmuted branch of OffOnVoice never needs to touch it.

For the start itself I take the two steps PlayAuio already performs in its else branch, calling Play and then setting pushPlaying if the source reports isPlaying, and move them into a small helper used by both routes. That keeps the marking in one place. The unmute branch cannot call PlayAuio itself. A pushed clip paused by mute in mid-play has pushPlaying true and the source not playing, so PlayAuio would use it up instead of resuming it. The helper carries only the start and the marking, not the use-up rule.

Some behaviour stays exactly as it is. Muting still pauses once and sets muteOn whether or not anything was playing. Unmuting still does nothing while the source is missing, because the muteOn and audioSource check is unchanged. StopAudio still pauses, so a clip the user hid and shows again while unmuted resumes through PlayAuio as before. A non-pushed clip that ends and is then re-shown while muted is still queued, and it plays on unmute. That matches the unmuted case, where showing the text again restarts a non-pushed clip, as the comment in PlayAuio says.

UpdateVoiceSource needs no new logic, because it already calls OffOnVoice after setting pushPlaying to false. Under mute, that call now queues the new clip for unmuting instead of simply pausing it. Its comment about Stop rewinding "so OffOnVoice can start the new clip" becomes incomplete under mute, so I will extend it. The doc on pushPlaying also has to mention that unmuting now sets it. The comment inside PauseOffOn changes to describe the held-back rule instead of only the voicePush-or-textOn condition.

A few edge cases remain. Suppose mute begins and the same frame also brings a new clip while the old one is still playing. UpdateVoiceSource runs before PauseOffOn, stops the old clip, and OffOnVoice decides the flag for the new clip, which is correct. Suppose the text is toggled several times while muted. Each OffOnVoice call re-evaluates the flag from the current voicePush and textOn, so only the last state counts at unmute. A pushed clip that has already played but whose voicePush has not yet been cleared leaves the flag untouched while muted. It stays used up, and the next unmuted PlayAuio clears voicePush as it does today.

A test should cover these cases. Load a pushed clip with voiceMute on, unmute, let the clip end, then call OffOn, and check that the source does not start again and that UiControl.voicePush is now false. Let a clip finish with textOn, set voiceMute true for a frame and false again, and check that isPlaying stays false. Mute in mid-clip and unmute, and check that playback resumes. Mute in mid-clip, call Off, unmute, and check that nothing plays.

@@ -47,10 +47,17 @@
     GameObject[] pageList;
 
     /// <summary>
-    /// Set once a pushed clip has started; the next PlayAuio call after it stops clears voicePush
-    /// instead of replaying.
+    /// Set once a pushed clip has started, whether by PlayAuio or by unmuting; the next PlayAuio
+    /// call after it stops clears voicePush instead of replaying.
     /// </summary>
     private bool pushPlaying = false;
+
+    /// <summary>
+    /// True while mute holds back audio that should sound: a clip that was playing when mute cut it
+    /// off, or a clip that OffOnVoice would have started during mute. Unmuting plays only then, so
+    /// a clip that had already finished is not started again.
+    /// </summary>
+    private bool laukiaGarso = false;
 
     /// <summary>
     /// offOn mirrors UiControl.textOn and updateNr mirrors TxtUpdateNr; a change in either triggers
@@ -106,10 +113,15 @@
     {
         if (UiControl.voiceMute)
         {
-            // Muting pauses only once. Unmuting resumes only when the source is not already
-            // playing and, as in OffOnVoice, the text is shown or the clip is pushed.
+            // Muting pauses only once. A clip cut off here is remembered so unmuting resumes it;
+            // one that had already ended is not. The flag is only set here, never cleared, so a
+            // decision OffOnVoice made earlier in the same frame is kept.
             if (!muteOn && audioSource)
             {
+                if (audioSource.isPlaying)
+                {
+                    laukiaGarso = true;
+                }
                 audioSource.Pause();
                 muteOn = true;
             }
@@ -119,10 +131,13 @@
         {
             if (muteOn && audioSource)
             {
-                if (!audioSource.isPlaying && (UiControl.voicePush || UiControl.textOn))
+                // Unmuting plays only what mute held back, only when the source is not already
+                // playing and, as in OffOnVoice, the text is shown or the clip is pushed.
+                if (laukiaGarso && !audioSource.isPlaying && (UiControl.voicePush || UiControl.textOn))
                 {
-                    audioSource.Play();
+                    PaleistiGarsa();
                 }
+                laukiaGarso = false;
                 muteOn = false;
 
             }
@@ -207,7 +222,8 @@
             return;
         }
         audioSource.clip = UiControl.voice;
-        // Stop rewinds, so OffOnVoice can start the new clip from the beginning.
+        // Stop rewinds, so OffOnVoice can start the new clip from the beginning; under mute it
+        // only queues the clip, and unmuting starts it.
         audioSource.Stop();
         pushPlaying = false;
         UiControl.voicePush = voicePush;
@@ -233,6 +249,22 @@
         }
         else
         {
+            // Mute holds the clip back: remember, as PlayAuio would decide, whether it should
+            // sound once mute is lifted.
+            if (!UiControl.voicePush && !UiControl.textOn)
+            {
+                laukiaGarso = false;
+            }
+            else if (!UiControl.voicePush || !pushPlaying)
+            {
+                laukiaGarso = true;
+            }
+            else if (audioSource && audioSource.isPlaying)
+            {
+                // A pushed clip still playing is cut off here; one that already ended stays used
+                // up.
+                laukiaGarso = true;
+            }
             StopAudio();
         }
 
@@ -258,11 +290,18 @@
         }
         else
         {
-            audioSource.Play();
-            if (audioSource.isPlaying)
-            {
-                pushPlaying = true;
-            }
+            PaleistiGarsa();
+        }
+    }
+
+    //------------->>> paleidziam garsa ir pazymim, kad jis pradetas
+    void PaleistiGarsa()
+    {
+        // Shared by PlayAuio and unmuting, so a clip started either way counts as played.
+        audioSource.Play();
+        if (audioSource.isPlaying)
+        {
+            pushPlaying = true;
         }
     }
 
